Handlers of the SelectionChanged and AfterCheckChanged events receive a list of nodes from before the change and a list from after it. What they usually need is the difference, and today each handler has to compare the two lists itself. Both argument classes should answer this directly: `AddedNodes` and `RemovedNodes` for the nodes that entered or left the set, `HasChanges` for whether the set differs at all, and `GetChange` for a single node. One piece of handler code should be able to serve both events. The existing lists must keep working exactly as they do now.

`DataTreeSelectionEventArgs` and `DataTreeCheckBoxSelectionEventArgs` have the same shape. Each holds two internal `List<DataTreeNode>` fields, one for the old nodes and one for the new nodes, creates both as empty lists in its constructor, and returns them by reference from two getters. Neither class says anything about how the two lists relate to each other.

That relation is what a handler of a change event is normally after. A page that loads details for a newly selected node, or that stores a permission when a box is ticked, has to react to the nodes that changed and leave the others alone. With only the two lists available, each handler needs its own pair of loops, and each author has to decide what to do about order and repeated entries. The event arguments already own both lists, so the comparison belongs there.

Take a selection that goes from nodes A and B to nodes B and C. Today `OldSelectedNodes` returns A and B, `NewSelectedNodes` returns B and C, and the handler has to discover that B is irrelevant. With the new members, `AddedNodes` contains only C, `RemovedNodes` contains only A, and `HasChanges` is true. `GetChange` gives `Added` for C, `Removed` for A and `None` for B. The two existing getters still return the same lists as before.

I could write the comparison into each class separately, but the logic would then exist twice under slightly different names. Instead I put it into an abstract base class, `DataTreeNodeSetChangedEventArgs`, from which both argument classes derive. It also gives callers something that two separate copies cannot: a helper method can accept the base type and treat selection and check changes in the same way.

Both classes derive directly from `EventArgs` now, and the new base class derives from `EventArgs` too, so every existing conversion to `EventArgs` remains valid. The public constructors keep their signatures. The internal field names also stay as they are, because the code that raises the events probably assigns or fills those fields directly. The tree constructs `DataTreeNodeEventArgs` when a node is bound, and that class is not touched.

The base class needs access to the lists without knowing which fields hold them. Two internal abstract properties, `OldNodes` and `NewNodes`, provide it, and each argument class overrides them to return its own fields. Since they are internal, they add nothing to the public surface. They also mean that no other assembly can derive from the base class directly, which is fine because it exists only for these two events. A class elsewhere that derives from one of the two argument classes is unaffected, since the overrides are already in place there.

The timing of the comparison matters. The constructors create empty lists, and the comment on the fields says that the raising code fills them afterwards. A result computed at construction would therefore always be empty, and a cached result could be stale if something read it before the lists were complete. I compare on every call instead. The cost is at most two passes over each list per property read, and a handler that needs the result repeatedly can keep it in a local variable.

For the comparison itself, calling `Contains` on one list for every node of the other would be the shortest code, but its cost grows with the product of the two lengths. A tree with a thousand checked nodes in both lists could need on the order of a million comparisons after a single click. A `Dictionary` filled from one list makes each lookup cheap, and it comes from a namespace that the file already imports. `GetChange` asks about one node only, so there a plain `Contains` on each list is sufficient.

I treat the lists as sets. If the old list is A, B and the new list is B, A, A, then `AddedNodes` and `RemovedNodes` are both empty and `HasChanges` is false, because the same nodes are selected. If a node that is new to the set is entered twice, it is reported once. The results follow the order of the list they are taken from, so the output is predictable for a handler that displays it.

Null entries need a decision, because a `Dictionary` throws on a null key. The lists are mutable and nothing prevents a null from being put into them. A null does not identify a node that could have entered or left the set, so the comparison skips it, and `GetChange` returns `None` for null. The existing getters still return whatever the lists contain.

Two nodes count as the same according to the default equality of `DataTreeNode`, which is what both `Dictionary` and `Contains` use. That is probably reference equality. It gives the right answer as long as both lists refer to the same node objects within one request, and it still has to be checked in the code that raises the events. If that code built separate objects for the old list, every node would look both removed and added.

The return type of the two new properties is `ReadOnlyCollection<DataTreeNode>` and not `List<DataTreeNode>`. The old and new lists are live, so adding to them has an effect. A computed result is a fresh object on each read, and a handler that added a node to it would change nothing, without any sign of the mistake. The read-only type makes this clear at compile time, and it requires one additional using directive for `System.Collections.ObjectModel`.

Several comments have to keep up with the code. The comments on the fields should say that the computed members follow later changes to the lists, because a handler that modifies a list also affects what the next handler reads. The comments in the constructors explain why the lists are never null, and the base class now relies on that as well, since it enumerates both lists without a check. The class summaries should state what entering and leaving the set means for each event: selected and deselected in one case, checked and unchecked in the other.

Tests should cover both argument classes, since each supplies its own overrides and a swapped pair would exchange added and removed nodes. The useful cases are the A, B to B, C example, a reordered list with a repeated node, two empty lists, and a list containing null. One further test should read `AddedNodes`, add a node to the new list and read the property again, so that nobody later introduces a cache unnoticed. Another should confirm that the old and new getters still return the same list instances on every read.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Infragistics.Web.UI.NavigationControls
 {
@@ -35,6 +36,143 @@
 		}
 	}
 #endregion // DataTreeNodeEventArgs
+
+#region DataTreeNodeSetChange
+	/// <summary>
+	/// Describes what happened to a single node between the old and the new set of an event.
+	/// </summary>
+	public enum DataTreeNodeSetChange
+	{
+		/// <summary>
+		/// The node is in both sets or in neither of them.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The node is in the new set only.
+		/// </summary>
+		Added,
+
+		/// <summary>
+		/// The node is in the old set only.
+		/// </summary>
+		Removed
+	}
+#endregion // DataTreeNodeSetChange
+
+#region DataTreeNodeSetChangedEventArgs
+	/// <summary>
+	/// Base class for event arguments that carry an old and a new set of nodes. It works out which
+	/// nodes entered the set and which nodes left it.
+	/// </summary>
+	/// <remarks>
+	/// The order of the nodes and repeated entries do not count as a change, and null entries are
+	/// ignored. The sets are compared on every call, because the lists are filled after construction
+	/// and stay mutable.
+	/// </remarks>
+	public abstract class DataTreeNodeSetChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The nodes that were in the set before the change. Never null.
+		/// </summary>
+		internal abstract List<DataTreeNode> OldNodes
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The nodes that are in the set after the change. Never null.
+		/// </summary>
+		internal abstract List<DataTreeNode> NewNodes
+		{
+			get;
+		}
+
+		/// <summary>
+		/// Returns the nodes that are in the new set but not in the old one, in the order of the
+		/// new set.
+		/// </summary>
+		public ReadOnlyCollection<DataTreeNode> AddedNodes
+		{
+			get
+			{
+				return GetNodesOnlyInFirst(NewNodes, OldNodes).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the nodes that are in the old set but not in the new one, in the order of the
+		/// old set.
+		/// </summary>
+		public ReadOnlyCollection<DataTreeNode> RemovedNodes
+		{
+			get
+			{
+				return GetNodesOnlyInFirst(OldNodes, NewNodes).AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one node entered or left the set.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				return AddedNodes.Count > 0 || RemovedNodes.Count > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns what happened to the given node.
+		/// </summary>
+		/// <param name="node">The node to look for. The result for null is None.</param>
+		public DataTreeNodeSetChange GetChange(DataTreeNode node)
+		{
+			if (node == null)
+			{
+				return DataTreeNodeSetChange.None;
+			}
+
+			bool wasInSet = OldNodes.Contains(node);
+			bool isInSet = NewNodes.Contains(node);
+			if (wasInSet == isInSet)
+			{
+				return DataTreeNodeSetChange.None;
+			}
+
+			return isInSet ? DataTreeNodeSetChange.Added : DataTreeNodeSetChange.Removed;
+		}
+
+		/// <summary>
+		/// Returns each node of the first list that does not occur in the second list, once.
+		/// </summary>
+		private static List<DataTreeNode> GetNodesOnlyInFirst(List<DataTreeNode> first, List<DataTreeNode> second)
+		{
+			// A dictionary keeps the comparison linear for trees with many selected or checked nodes.
+			Dictionary<DataTreeNode, bool> known = new Dictionary<DataTreeNode, bool>();
+			foreach (DataTreeNode node in second)
+			{
+				if (node != null)
+				{
+					known[node] = true;
+				}
+			}
+
+			List<DataTreeNode> result = new List<DataTreeNode>();
+			foreach (DataTreeNode node in first)
+			{
+				if (node != null && !known.ContainsKey(node))
+				{
+					// Remember the node, so that a repeated entry is reported only once.
+					known[node] = true;
+					result.Add(node);
+				}
+			}
+			return result;
+		}
+	}
+#endregion // DataTreeNodeSetChangedEventArgs
 
 #region DataTreeNodeClickEventArgs
 	/// <summary>
@@ -78,12 +216,15 @@
 #region DataTreeSelectionEventArgs
 	/// <summary>
 	/// Object representing the event arguments for the SelectionChanged event.
-	/// </summary>
-	public class DataTreeSelectionEventArgs : EventArgs
+	/// AddedNodes returns the nodes that became selected, RemovedNodes the nodes that were
+	/// deselected.
+	/// </summary>
+	public class DataTreeSelectionEventArgs : DataTreeNodeSetChangedEventArgs
 	{
 		/// <summary>
 		/// These fields are internal and the lists are returned by reference, so code that raises
-		/// the event fills them directly. Handlers receive the same mutable instances.
+		/// the event fills them directly. Handlers receive the same mutable instances, and the
+		/// members of the base class follow every later change to them.
 		/// </summary>
 		internal List<DataTreeNode> _oldSelectedNodes;
 		internal List<DataTreeNode> _newSelectedNodes;
@@ -93,8 +234,8 @@
 		/// </summary>
 		public DataTreeSelectionEventArgs ()
 		{
-			// Both lists start empty rather than null, so handlers can enumerate them without a
-			// null check.
+			// Both lists start empty rather than null, so handlers and the comparison in the base
+			// class can enumerate them without a null check.
 			_oldSelectedNodes = new List<DataTreeNode>();
 			_newSelectedNodes = new List<DataTreeNode>();
 		}
@@ -111,6 +252,17 @@
 		}
 
 		/// <summary>
+		/// The previous selection, as compared by the base class.
+		/// </summary>
+		internal override List<DataTreeNode> OldNodes
+		{
+			get
+			{
+				return _oldSelectedNodes;
+			}
+		}
+
+		/// <summary>
 		/// A list of nodes that are currently selected.
 		/// </summary>
 		public List<DataTreeNode> NewSelectedNodes 
@@ -120,17 +272,31 @@
 				return _newSelectedNodes;
 			}
 		}
+
+		/// <summary>
+		/// The current selection, as compared by the base class.
+		/// </summary>
+		internal override List<DataTreeNode> NewNodes
+		{
+			get
+			{
+				return _newSelectedNodes;
+			}
+		}
 	}
 #endregion // DataTreeSelectionEventArgs
 
 #region DataTreeCheckBoxSelectionEventArgs
 	/// <summary>
 	/// Object representing the event arguments for the AfterCheckChanged event.
-	/// </summary>
-	public class DataTreeCheckBoxSelectionEventArgs : EventArgs
-	{
-		/// <summary>
-		/// The lists are exposed by reference, as in DataTreeSelectionEventArgs.
+	/// AddedNodes returns the nodes that became checked, RemovedNodes the nodes that were
+	/// unchecked.
+	/// </summary>
+	public class DataTreeCheckBoxSelectionEventArgs : DataTreeNodeSetChangedEventArgs
+	{
+		/// <summary>
+		/// The lists are exposed by reference, as in DataTreeSelectionEventArgs, and the members of
+		/// the base class follow every later change to them.
 		/// </summary>
 		internal List<DataTreeNode> _oldCheckedNodes;
 		internal List<DataTreeNode> _newCheckedNodes;
@@ -140,7 +306,7 @@
 		/// </summary>
 		public DataTreeCheckBoxSelectionEventArgs()
 		{
-			// Both lists start empty, never null.
+			// Both lists start empty, never null. The comparison in the base class relies on this.
 			_oldCheckedNodes = new List<DataTreeNode>();
 			_newCheckedNodes = new List<DataTreeNode>();
 		}
@@ -157,9 +323,31 @@
 		}
 
 		/// <summary>
+		/// The previously checked nodes, as compared by the base class.
+		/// </summary>
+		internal override List<DataTreeNode> OldNodes
+		{
+			get
+			{
+				return _oldCheckedNodes;
+			}
+		}
+
+		/// <summary>
 		/// A list of nodes which are checked currently.
 		/// </summary>
 		public List<DataTreeNode> NewCheckedNodes
+		{
+			get
+			{
+				return _newCheckedNodes;
+			}
+		}
+
+		/// <summary>
+		/// The currently checked nodes, as compared by the base class.
+		/// </summary>
+		internal override List<DataTreeNode> NewNodes
 		{
 			get
 			{
